A generic data payload can only be set or inspected as a raw byte array today. Payloads are often written down, configured or compared as hexadecimal text, so every caller has to hand-roll its own conversion, with its own rules about case, separators and odd-length input. The generic data application should accept and produce hexadecimal text directly. It should be tolerant of common separators, reject malformed text clearly, and treat a missing payload consistently. The existing byte-array behaviour, the application ID and the single "Data" entry must stay exactly as they are.

The class wraps an opaque byte array. `RawData` is a plain get/set over `_rawData`, and the doc comment on that field says the setter stores the caller's reference without copying. `Data` builds a fresh list with one `Datum` named "Data" around `this.RawData`. `Create(int state, byte[] rawData)` returns a new instance with `RawData = rawData`. Nothing in the class deals with the payload in any other form. A caller holding the payload as text has to turn it into bytes itself, and so has a caller who wants to show the payload.

Hex text is the form this payload naturally takes outside the program. The class describes the data as opaque, so there is no richer structure to offer; two digits per byte is the only generic readable form. I want a read/write text view of the same field, plus a factory that takes text, so that text never has to pass through a temporary array in caller code.

I considered adding a second `Datum` holding the text inside `Data`. I am rejecting that. The comment there promises exactly one entry, and whatever consumes `Data` probably depends on that shape. Changing what goes over the wire or into storage is not something I should do for a convenience. The text view therefore lives beside `RawData` as a separate property, `RawDataHex`, over the same `_rawData` field. `Data`, `RawData`, `Create` and `BelvadorApplicationID` stay exactly as they are. The test that maps 44 to `GenericDataBase` keeps working because the ID property is untouched.

Formatting is the easy half. A private `FormatHex` returns null for a null array. That matters because `RawData` may be null, and mapping it to an empty string would hide the difference between no payload and an empty payload. An empty array gives "". Otherwise each byte goes into a `StringBuilder` as `ToString("X2")`: uppercase, two digits, no separators, so the output is stable enough to compare as a string. For example, the bytes 0x0A and 0xFF give "0AFF", and the single byte 0x00 gives "00" rather than "0".

Parsing needs more care. A private `ParseHex` returns null for null input, which mirrors the formatter, and that keeps `RawDataHex = RawDataHex` from changing the stored bytes in every case, though it does replace the array with a fresh one. It skips whitespace and '-', so text grouped by spaces or written in the familiar dashed style is accepted. It also takes both letter cases. Any other character throws a `FormatException` that names the character. After collecting the digit values, an odd count also throws a `FormatException`, because half a byte cannot be stored silently. Padding or truncating would invent or drop data in a payload the class knows nothing about.

Under the present code, "0a-ff" cannot be used at all; the caller needs its own conversion. With the new setter, `RawDataHex = "0a-ff"` stores a new two-byte array holding 0x0A and 0xFF. Reading `RawDataHex` back gives "0AFF", and `Data` then holds a single "Data" entry over those two bytes. "ABC" throws because three digits remain. "0G" throws, naming 'G'. The empty string and a string of only spaces both give an empty array, not null.

I am writing the digit decoding by hand: ranges '0'–'9', 'A'–'F' and 'a'–'f'. I prefer that to calling `Convert.ToByte(pair, 16)` on substrings, which would force me to strip separators into a second string first. The hand-written version also lets the error name the exact bad character. The byte assembly is the high digit shifted left by four, or'd with the low digit. The only new imports are `System`, for `FormatException`, and `System.Text`, for `StringBuilder`. `List<int>` already comes from the existing `System.Collections.Generic` import.

For the factory, `CreateFromHex(int state, string hex)` mirrors the parameter list of `Create` and simply forwards `ParseHex(hex)` to it. Any later change to how `Create` builds an instance then applies to both paths. `Create` does nothing with `state` today, and the forwarding keeps that identical rather than giving the text path different semantics. A null `hex` gives an instance whose `RawData` is null, the same as `Create(state, null)`.

One comment becomes incomplete. The field's doc comment says "the setter makes no copy". That stays true of `RawData`, but the hex setter always stores a freshly parsed array, so it shares nothing with the caller's string. I am rewording that comment to name the `RawData` setter explicitly and to state the fresh-array behaviour of the text path. I am also extending the file's header comment by one sentence, so it still describes everything the class exposes. The comment inside `Create` about the object initializer stays accurate, because `CreateFromHex` reaches the setter through `Create`.

The helpers go at the end of the class, after the custom defaults, as private statics. The public surface gains only the property and the factory. The defaults keep their order and values, and nothing about `ProfileType` changes.

Tests should pin down several points. `RawDataHex` on null data is null, and on an empty array it is "". Formatting is uppercase with two digits per byte, including leading zeros. Parsing accepts lower case, spaces and dashes. Odd digit counts and foreign characters throw `FormatException`. Setting `RawDataHex` and then mutating the string's source has no effect on the stored bytes, which is trivially true but worth a line. After `CreateFromHex`, `Data` still has exactly one entry, named "Data", whose value is the parsed bytes. A round trip through `RawData` then `RawDataHex` then back gives equal bytes. Finally, the existing ID mapping test should run unchanged.

@@ -1,17 +1,20 @@
 /*
  * Wraps an opaque byte array as an application payload. Data exposes it as a single named Datum,
  * and the static members give the application ID, a fixed Interval profile type and default
- * settings, most of them forwarded from _ApplicationBase.
+ * settings, most of them forwarded from _ApplicationBase. The payload can also be read and written
+ * as hexadecimal text.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Belvador
 {
   public class GenericDataBase : _ApplicationBase
   {
     /// <summary>
-    /// Stores the caller's array reference as given; the setter makes no copy, so later changes to
-    /// that array appear in Data.
+    /// Stores the caller's array reference as given; the RawData setter makes no copy, so later
+    /// changes to that array appear in Data. Setting RawDataHex always stores a newly parsed array.
     /// </summary>
     private byte[] _rawData;
 
@@ -42,10 +45,27 @@
       set { _rawData = value; }
     }
 
+    /// <summary>
+    /// The payload as hexadecimal text, two uppercase digits per byte with no separators, or null
+    /// when RawData is null. Setting it parses the text into a new array; whitespace and '-' are
+    /// ignored, and an invalid character or an odd number of digits throws a FormatException.
+    /// </summary>
+    public string RawDataHex
+    {
+      get { return FormatHex(_rawData); }
+      set { _rawData = ParseHex(value); }
+    }
+
     public static GenericDataBase Create(int state, byte[] rawData)
     {
       // The object initializer sets RawData through its setter, so rawData is stored by reference.
       return new GenericDataBase { RawData = rawData };
+    }
+
+    public static GenericDataBase CreateFromHex(int state, string hex)
+    {
+      // Parsing yields a fresh array, so the result shares no storage with the caller.
+      return Create(state, ParseHex(hex));
     }
     // Application defaults
     public static long DefaultChannelMask => _ApplicationBase.DefaultChannelMask;
@@ -101,5 +121,63 @@
     public static int DefaultRearmTime => 1;
 
     public static int DefaultBiStable => 1;
+
+    private static string FormatHex(byte[] bytes)
+    {
+      if (bytes == null)
+      {
+        return null;
+      }
+      var builder = new StringBuilder(bytes.Length * 2);
+      foreach (var b in bytes)
+      {
+        builder.Append(b.ToString("X2"));
+      }
+      return builder.ToString();
+    }
+
+    private static byte[] ParseHex(string hex)
+    {
+      if (hex == null)
+      {
+        return null;
+      }
+      var digits = new List<int>(hex.Length);
+      foreach (var c in hex)
+      {
+        if (char.IsWhiteSpace(c) || c == '-')
+        {
+          continue;
+        }
+        int value;
+        if (c >= '0' && c <= '9')
+        {
+          value = c - '0';
+        }
+        else if (c >= 'A' && c <= 'F')
+        {
+          value = c - 'A' + 10;
+        }
+        else if (c >= 'a' && c <= 'f')
+        {
+          value = c - 'a' + 10;
+        }
+        else
+        {
+          throw new FormatException("Invalid hexadecimal character '" + c + "' in payload text.");
+        }
+        digits.Add(value);
+      }
+      if (digits.Count % 2 != 0)
+      {
+        throw new FormatException("Payload text must contain an even number of hexadecimal digits.");
+      }
+      var bytes = new byte[digits.Count / 2];
+      for (int i = 0; i < bytes.Length; i++)
+      {
+        bytes[i] = (byte)((digits[2 * i] << 4) | digits[2 * i + 1]);
+      }
+      return bytes;
+    }
   }
 }
